When the player touches or braces against something, the nearest hand reaches out even if it is carrying an item, so the grip visibly breaks. A free hand should do the reaching instead. When bracing could use a hand or a leg, hands that are full should not count, so a leg steps in if both are. Calls that explicitly ask for a hand while both are full should still move the nearer one, and empty-handed behaviour must not change.

The nearest-hand override picks its side purely by distance. While VmovedNearestHand runs, distLH < distRH sends the left hand to movedNearestHandTransform, and anything else, ties included, sends the right. Nothing there asks whether that hand is carrying inHandP or pickedUp. MoveNearestLegHand has the same blind spot one step earlier: it chooses a hand whenever either one is closer to _pos than both legs, even if that hand is full.

Take a light one-handed item in the right hand, with distLH = 4 and distRH = 1. Today 4 < 1 is false, so the right hand leaves the item. With the new condition, the right hand is busy and the left is not, so the left hand goes. For the leg-or-hand choice, take a two-handed item with distLH = 1, distRH = 2, distLL = 4 and distRL = 9. Today 1 beats both legs and a hand is chosen; afterwards neither hand counts and the call goes to MoveNearestLeg.

I want one definition of a busy hand shared by both decisions, so I express it as two small private checks. The right hand is busy when anything is held or picked up. The left is busy when there is both a held item and a picked-up object, or when either of them is doubleHand or weighs more than onehandLimit. The comparison is strict, so an object exactly at the limit still leaves the left hand free. A busy left hand always implies a busy right one, which is why the override only needs one extra case: right busy, left free. Putting the rule solely in MoveNearestLegHand would not be enough, because other code calls MoveNearestHand directly, for push grips and for ray hits, and the side is only settled when the override is applied.

When both hands are full and a hand is requested directly, I keep the distance comparison. Ignoring the request would leave a push grip with no hand on it, which is a bigger change than this needs. There is also a mixed case in MoveNearestLegHand: the right hand is full and closest, while the free left hand is farther than a leg. With distLH = 5, distRH = 1, distLL = 4 and distRL = 9, a hand is chosen today; afterwards the left fails 5 < 4 and a leg is used, which is right because the free hand is not the nearest free limb. The busy checks are evaluated each frame of the override, so picking something up midway can shift the reach to the other hand, and I accept that.

Tests should pin empty hands first: both checks are false, so both conditions reduce to the present comparisons and ties still go right. Then they should cover a light item with the right hand nearer, a two-handed item in both paths, a held item plus a picked-up object, and a mass exactly at onehandLimit. The comments on both decisions describe pure distance rules, so they have to change too.

@@ -324,9 +324,11 @@
     }
 
     // Moves whichever hand was nearer when MoveNearestHand was called. Ties go to the right hand.
+    // If only the right hand is busy, the free left hand goes instead, so the grip is kept. With
+    // both hands busy the nearer one still moves.
     if (VmovedNearestHand > 0) {
         VmovedNearestHand -= dt;
-        if (distLH < distRH){
+        if (distLH < distRH || (RightHandBusy() && !LeftHandBusy())) {
             VLHP = movedNearestHandTransform.position;
             VLHR = movedNearestHandTransform.rotation;
             VCurrentLHT = movedNearestHandTransform;
@@ -595,16 +597,36 @@
     }
 
     /// <summary>
-    /// Uses a hand when either hand is closer to _pos than both legs, otherwise a leg. For example,
-    /// distLH=1, distLL=4 and distRL=9 choose a hand. The chosen call recomputes its distances from
-    /// the helper placed at _pos.
+    /// The right hand carries the held item, or the picked-up object when no item is held.
+    /// </summary>
+    bool RightHandBusy() {
+        return inHandP || pickedUp;
+    }
+
+    /// <summary>
+    /// The left hand is needed for a picked-up object while an item is held, and for anything
+    /// two-handed or heavier than onehandLimit. It is never busy while the right hand is free.
+    /// </summary>
+    bool LeftHandBusy() {
+        if (inHandP && (pickedUp || inHandP.doubleHand || inHandP.mass.Mass() > onehandLimit)) {
+            return true;
+        }
+        return pickedUp && (pickedUp.doubleHand || pickedUp.mass.Mass() > onehandLimit);
+    }
+
+    /// <summary>
+    /// Uses a hand when a free hand is closer to _pos than both legs, otherwise a leg. Busy hands
+    /// are not counted. For example, distLH=1, distLL=4 and distRL=9 choose a hand if the left hand
+    /// is free. The chosen call recomputes its distances from the helper placed at _pos.
     /// </summary>
     public void MoveNearestLegHand(Vector3 _pos) {
         distLH = (anim.LHTarget.position - _pos).sqrMagnitude;
         distRH = (anim.RHTarget.position - _pos).sqrMagnitude;
         distLL = (anim.LLTarget.position - _pos).sqrMagnitude;
         distRL = (anim.RLTarget.position - _pos).sqrMagnitude;
-        if ((distLH < distLL && distLH < distRL) || (distRH < distLL && distRH < distRL)) {
+        bool leftHandNearer = !LeftHandBusy() && distLH < distLL && distLH < distRL;
+        bool rightHandNearer = !RightHandBusy() && distRH < distLL && distRH < distRL;
+        if (leftHandNearer || rightHandNearer) {
             MoveNearestHand(_pos, true);
         } else {
             MoveNearestLeg(_pos, true);
